Today an area can only tell whether a single cell lies inside it. The settings hand a cell to the first area that contains it, so two areas that cover the same cells quietly shadow each other and nothing can notice. An area should be able to say whether it shares any cell with another area, so that the editor or the loader can catch such conflicts.

DataArea holds four inclusive bounds, and its only spatial question is Contain(row, column). Elsewhere in the program, DataSettings resolves a cell with Areas.FirstOrDefault(i => i.Contain(row, column)). When two areas cover the same cell, the one that comes first in the list wins. The other area's claim on that cell is dropped and nothing reports it. The class has no way to compare one area with another, so every caller that wants to warn about a clash would have to rebuild the bound arithmetic itself.

I want an Overlaps(DataArea other) method next to Contain. It returns true when the two rectangles share at least one cell. The test is the standard interval check on both axes: StartColumn <= other.EndColumn, other.StartColumn <= EndColumn, and the same pair for rows. Contain treats every bound as inclusive, so I use <= here too. Two areas that only meet at a corner cell really do both contain that cell, and the first-match lookup would hide one of them. I could loop over cells and call Contain, but that costs time in proportion to the area and adds nothing. Keeping the arithmetic on the class keeps it in step with Contain.

The edge cases come from the constructor and the setters. A fresh area has -1 in every bound, and HasAddress stays false until all four are zero or more. Such an area covers no real cell, so Overlaps returns false whenever either side lacks an address. The setters swap a crossed pair only while the other bound is above zero. With EndColumn 0, setting StartColumn to 5 leaves start 5 and end 0. Contain can never be true for that area. The plain interval test would still report an overlap with an area spanning columns 0 to 10, because 5 <= 10 and 0 <= 0. So I also treat an area whose start exceeds its end on either axis as empty. That keeps Overlaps consistent with Contain. A null argument throws once this area has an address, as any member access on it would; if this area lacks an address, Overlaps returns false before touching it.

Examples. With A at rows 1..3, cols 1..3 and B at rows 3..5, cols 3..5, there is no way to ask today. Under the new method A.Overlaps(B) is true, and so is B.Overlaps(A), because of cell (3,3). If B moves to rows 4..5, the row test 4 <= 3 fails and the result is false. A new DataArea() against A gives false. Tests should pin down symmetry, the shared edge cell, disjoint areas on each axis separately, an area overlapping itself, the unset -1 case and the inverted start-5/end-0 case.

Nothing existing changes. Contain, HasAddress, the setters and the serialized fields stay as they are. The only other place to touch is the header comment, which lists the members that read the bounds. It should name Overlaps and say why it exists.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangular block by start and end row and column, with a title and a fact or
  * dimension tag. The bound setters keep start no greater than end by swapping the pair when a new
- * bound crosses the other, but only while that other bound is above zero. Contain and HasAddress
- * read these bounds.
+ * bound crosses the other, but only while that other bound is above zero. Contain, Overlaps and
+ * HasAddress read these bounds. Overlaps tells whether two areas share at least one cell, so that
+ * a cell lookup that takes the first containing area is not left to depend on the order of areas.
  */
 namespace ExcelDataDigger.Schemas
 {
@@ -91,6 +92,25 @@
                 row <= EndRow;
         }
 
+        public bool Overlaps(DataArea other)
+        {
+            // Areas without a full address, or with start past end on an axis, cover no cells
+            // (Contain is never true for them), so they overlap nothing.
+            if (!this.HasAddress() || !other.HasAddress())
+                return false;
+            if (StartColumn > EndColumn || StartRow > EndRow ||
+                other.StartColumn > other.EndColumn || other.StartRow > other.EndRow)
+                return false;
+
+            // Bounds are inclusive, as in Contain: areas that only touch at an edge cell
+            // still share that cell.
+            return
+                StartColumn <= other.EndColumn &&
+                other.StartColumn <= EndColumn &&
+                StartRow <= other.EndRow &&
+                other.StartRow <= EndRow;
+        }
+
         public bool HasAddress()
         {
             return StartColumn >=0 && StartRow >= 0 && EndRow >=0 && EndColumn >= 0;
